The availability-exception dialog can save a modality or an availability the user never picked. When a list is bound, it shows its first entry. When the caller passes no modality, a new exception therefore goes to whichever modality sorts first by description. The availability list always starts on the indicator with the lowest code, and editing a row that has no indicator writes that one in. The "Please select …" checks never fire in these cases. A list should start empty unless the caller or the edited row fills it, so OK makes the user choose.

Load binds both combo boxes through LoadModalities and LoadAvailabilityIndicators. Each one sets DisplayMember, ValueMember and then DataSource to a DataView. In WinForms, giving a ComboBox a non-empty data source moves its currency manager to position 0. Right after binding, cmbModality therefore shows the first modality by description and cmbAvailability shows the first indicator by code. Nothing in Load undoes that. From then on the code only sets SelectedValue in the cases where it has a value to set.

The add branch sets cmbModality.SelectedValue only when mSelectedModalityKey is zero or more. The SelectedModalityKey property calls -1 "none chosen yet". Despite that, when the key stays at -1 the list keeps the first modality that binding gave it. One caller is the context-aware screen, which sets bEdit, mDsModality and StartDateTime but never SelectedModalityKey. On that screen the user opens the dialog, changes the dates, presses OK and gets an exception for a modality they never looked at. The availability list is worse. The add branch never touches it, so every new exception starts on the first indicator by code.

The edit branch has the same flaw for the indicator. Its own comment says a null indicator "leaves the availability list on whatever selection binding gave it". FillRow then writes Convert.ToDecimal(cmbAvailability.SelectedValue) into AVAILABILITY_INDICATOR_KEY. Opening a row with no indicator and pressing OK stores an indicator nobody chose.

ValidateInput already checks cmbModality.SelectedValue == null and cmbAvailability.SelectedValue == null, with "Please select a modality." and "Please select an availability." So the dialog was clearly meant to refuse to save without a choice. Because binding always leaves an item selected, those checks can only fire when a list is empty, or when a SelectedValue assignment found no match. ListControl.SelectedValue looks the value up in the bound list and sets SelectedIndex to -1 when it is missing. The checks are right; the starting state makes them dead code.

The fix is to clear both lists right after they are bound, before either branch assigns any SelectedValue. I do it in Load, after LoadModalities and LoadAvailabilityIndicators, by setting SelectedIndex to -1 on both combos. The existing comment already explains why binding happens first: SelectedValue can only pick among items that are already bound. Clearing fits in the same spot. After that, each branch selects exactly what it has. The edit branch selects row.MODALITY_KEY, and the indicator only when it is not null. The add branch selects mSelectedModalityKey only when it is zero or more. Whatever is left stays empty, and ValidateInput asks for it.

I considered putting the clearing inside LoadModalities and LoadAvailabilityIndicators, right after the DataSource assignment. Those methods only load, build views and bind. The decision about what starts selected belongs in Load, next to the code that makes the other selection decisions. Keeping it there puts the whole "what is preselected" rule in one place. I also considered a blank placeholder row in each list. That would mean adding rows to a DataView over a shared lookup table, and the placeholder could end up written through FillRow. It would also change what the DataViews contain. SelectedIndex -1 needs neither, and it makes SelectedValue null, which is exactly what ValidateInput already tests.

Setting SelectedIndex to -1 on a data-bound DropDownList combo is safe here. Load runs after the form's handle and binding context exist, and the setter works through the bound list. The DropDownList style means the user cannot type a value. The only ways to fill an empty list are code or picking an item, and both give a non-null SelectedValue.

Now two examples. Take a context-aware add where the modalities sorted by description are "CT" and "MRI" and the indicators sorted by code start with some indicator A. Today, pressing OK right away after picking valid dates saves MODALITY_KEY of CT and AVAILABILITY_INDICATOR_KEY of A. After the change both lists open empty. OK shows "Please select a modality." and the dialog stays open, because btnOK_Click returns when ValidateInput fails. Once the user picks MRI, OK shows "Please select an availability." Only after both choices does it save.

The second example is the viewer's add, which passes SelectedModalityKey as the clicked modality's key and an EndDateTime one hour after the clicked time. There the modality list still opens on the clicked modality, because SelectedValue is assigned after the clearing. The availability list opens empty, and the user picks the indicator before OK succeeds. Editing a row that has an indicator opens with that indicator selected, exactly as today. Editing a row without one opens with an empty availability list and no longer saves an invented value.

To steer the user to the missing choice, ValidateInput also moves focus to the list it complains about, right after the message box closes. This changes no message text and no order of checks. The date check keeps its message and its strict comparison, so 08:00 to 08:00 is still rejected. In edit mode cmbModality is disabled, so Focus on it simply does nothing. That case only arises when the row's modality is missing from the current rows. It behaves as it does today: the message appears and the modality cannot be changed. Whether such rows should get an editable list is a separate question, and I leave it alone.

FillRow stays as it is. Its comment says ValidateInput has already ensured both SelectedValues are non-null, and that is now true in more cases, not fewer. btnOK_Click, the DialogResult handling and the add-mode creation fields are unaffected. Callers read mModAvailRows after an OK result just as before. The only difference they can observe is that an OK result now always carries a modality and an indicator the user saw selected.

Several comments become false and need updating. One is the file header's description of the presets. Others are the mSelectedModalityKey field comment and the SelectedModalityKey property doc, which should say a negative key leaves the list empty. The edit branch's comment about the null indicator must change. ValidateInput's summary should mention the focus move. The else branch also gets a short comment, because its silent "no key, no selection" path is now deliberate rather than an accident of binding.

A test should open the dialog in add mode with mDsModality set and SelectedModalityKey left at -1. It should assert that cmbModality.SelectedValue and cmbAvailability.SelectedValue are null after Load, and that OK leaves DialogResult unset and mModAvailRows empty. A second case should set SelectedModalityKey to an existing key and check that only the modality list is filled. A third should edit a row whose AVAILABILITY_INDICATOR_KEY is null and check that pressing OK does not write an indicator into it.

@@ -3,7 +3,8 @@
  * availability-indicator list and a reason box. On Load it binds both lists to lookup tables. It
  * then either copies the edited row into the controls or presets a new exception from
  * StartDateTime, EndDateTime and SelectedModalityKey, so those must be set before the dialog is
- * shown. OK validates the input, writes the controls into a row through FillRow and closes with
+ * shown. A list that neither the edited row nor SelectedModalityKey fills starts empty, so the
+ * user has to choose its value. OK validates the input, writes the controls into a row through FillRow and closes with
  * DialogResult.OK. Cancel closes without touching any row.
  */
 using System;
@@ -43,7 +44,8 @@
         /// </summary>
         private DateTime? mEndDateTime;
         /// <summary>
-        /// Load preselects a modality only when this is zero or more.
+        /// Load preselects a modality only when this is zero or more; otherwise the modality list
+        /// starts empty and the user has to pick one.
         /// </summary>
         private decimal mSelectedModalityKey = -1;
 
@@ -81,7 +83,7 @@
             set { mEndDateTime = value; }
         }
 
-        /// <summary>The modality a new exception is for (-1: none chosen yet).</summary>
+        /// <summary>The modality a new exception is for (-1: none chosen yet, the list starts empty).</summary>
         public decimal SelectedModalityKey
         {
             get { return mSelectedModalityKey; }
@@ -188,6 +190,11 @@
             // select among items already bound.
             LoadModalities();
             LoadAvailabilityIndicators();
+            // Binding alone selects the first item of each list. Both are cleared here so that
+            // only the edited row or SelectedModalityKey fills a list; a list left empty makes
+            // ValidateInput ask the user instead of saving the first modality or indicator.
+            cmbModality.SelectedIndex = -1;
+            cmbAvailability.SelectedIndex = -1;
 
             // Edit mode needs a row. With bEdit true but an empty list, both Load and btnOK_Click
             // behave as in add mode.
@@ -201,8 +208,8 @@
                 // StartDateTime and ignoring its time.
                 dtpFrom.Value = row.IsFROM_DATENull() ? mStartDateTime.Date : row.FROM_DATE;
                 dtpTo.Value = row.IsTO_DATENull() ? mStartDateTime.Date.AddDays(1).AddMinutes(-1) : row.TO_DATE;
-                // A null indicator leaves the availability list on whatever selection binding gave
-                // it.
+                // A null indicator leaves the availability list empty, so OK asks for one instead
+                // of storing an indicator the user never chose.
                 if (!row.IsAVAILABILITY_INDICATOR_KEYNull())
                 {
                     cmbAvailability.SelectedValue = row.AVAILABILITY_INDICATOR_KEY;
@@ -213,6 +220,8 @@
             {
                 dtpFrom.Value = mStartDateTime;
                 dtpTo.Value = EndDateTime;
+                // Without a key, or with a key that is not in the list, the modality list stays
+                // empty. The availability list always stays empty for a new exception.
                 if (mSelectedModalityKey >= 0)
                 {
                     cmbModality.SelectedValue = mSelectedModalityKey;
@@ -243,7 +252,8 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, after showing its message. The end
+        /// Checks run in order and stop at the first failure, after showing its message. An empty
+        /// list also gets the focus, so the user can choose its value. The end
         /// must be strictly later than the start, so 08:00 to 08:00 is rejected.
         /// </summary>
         private bool ValidateInput()
@@ -251,11 +261,13 @@
             if (cmbModality.SelectedValue == null)
             {
                 MessageBoxCS.Show("Please select a modality.");
+                cmbModality.Focus();
                 return false;
             }
             if (cmbAvailability.SelectedValue == null)
             {
                 MessageBoxCS.Show("Please select an availability.");
+                cmbAvailability.Focus();
                 return false;
             }
             if (dtpTo.Value <= dtpFrom.Value)
